When an element cannot be serialized, the failure does not say which element is at fault. A wrong element type, an action that cannot be written and a child that cannot be written all surface as bare exceptions from deep inside, which is little help when many elements share a type. The message should identify the element by type, short name and object id, and for an action or child failure also the part that failed. A type mismatch should remain an InvalidCastException. Action and child failures may become InvalidOperationException, with the original exception kept inside. Successful output must not change.

There are three points here where something can go wrong and the resulting exception loses its context. The first is the cast in SerializeInternal, (T)element. When the type is wrong, the runtime throws an InvalidCastException that speaks of types only and never of the particular element. The second is the loop in SerializeActions, where ActionSerializerFactory.GetByType(action).Serialize(action) lets any exception through as it is. The third is SerializeChildModels, which does the same for each child.

The children case is the most awkward one, because Select is lazy. The method returns before a single child has been serialized, so a failing child throws only when something enumerates the result, probably while the module is being written out. By then SerializeChildModels and usually SerializeInternal have left the stack, and even the stack trace does not lead back to the parent. A try block around the Select call would therefore catch nothing. The handling has to sit inside the lambda, where it captures both the parent and the child.

I could call ToList there and fail early, but that changes when child serializers run relative to the other parts of the settings object. Nothing in the need calls for that, so I keep the sequence lazy and put the try inside the projection. In the actions loop the list is already built eagerly, and a try around the body of the loop is enough. It covers the lookup of the serializer as well as the call to Serialize, since either may be what fails. It does not cover the enumeration of the events and triggers themselves, where there is no single action to name.

For the mismatch I test the type ahead of the cast and throw InvalidCastException myself, so anyone catching that type still catches it. A null element skips the test and reaches the cast exactly as it does now; this change is not about null arguments. The cast itself stays as it is. For actions and children the cause can be any exception type, so I wrap it in an InvalidOperationException, repeat the cause's message in the text and pass the cause as the inner exception. Code that catches a specific type from these two paths would notice the difference, and it still has to be checked that no caller does so.

Suppose TableSerializer, which is declared for TableElement, receives a GeometryElement with short name map1 and object id 17. Today the cast fails and the message holds nothing about map1 or 17. With the new check the text starts with "TableSerializer expects an element of type", gives the full name of TableElement, and ends with the full name of GeometryElement followed by 'map1' (object id 17).

Now take a table orders with object id 5 that holds a null child. Today x.GetType() throws a bare NullReferenceException during enumeration. Afterwards an InvalidOperationException says "Cannot serialize child null of", then the full type name of the table, then 'orders' (object id 5), then the original message. The null case is why the description of a part has to cope with null itself; otherwise building the message would throw again and hide the real cause. A part that is not an Element, as an action probably is not, is described by its full type name alone.

Both GeometrySerializer and TableSerializer derive from this class and override SerializeModel, whose signature is untouched, and the new helpers are private, so subclasses compile as before. If a child serializer raises such an exception for a part of its own, the messages nest from the outer element to the inner one, which reads as a path to the fault. I accept the longer text for that.

Tests should pin down that a mismatched element gives InvalidCastException with the short name and object id in the message, and that a failing action gives InvalidOperationException whose InnerException is the very exception thrown. For children, the test has to enumerate the result before expecting the failure, and should also show that calling the method alone does not throw. One more test should compare the output of a healthy element with actions and children, since the values and their order must be the same as now.

@@ -5,6 +5,7 @@
  * server variables, images, service parameters and permissions. The virtual members let subclasses
  * change the model, view, children, events and service parameters without changing that layout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,8 +24,14 @@
     {
         protected override object SerializeInternal(IRenderable element)
         {
-            // Throws InvalidCastException if this serializer is given an element of a type other
-            // than T.
+            // Throws InvalidCastException, saying which element it was, if this serializer is
+            // given an element of a type other than T.
+            if (element != null && !(element is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} expects an element of type {1} but was given {2}.", GetType().Name, typeof(T).FullName, Describe(element)));
+            }
+
             var renderable = (T)element;
             return
                 new
@@ -57,7 +64,14 @@
             List<object> jsonActions = new List<object>();
             foreach (var action in element.Events.SelectMany(x => x.Actions).Concat(element.Triggers.SelectMany(x => x.ApplyActions)))
             {
-                jsonActions.Add(ActionSerializerFactory.GetByType(action).Serialize(action));
+                try
+                {
+                    jsonActions.Add(ActionSerializerFactory.GetByType(action).Serialize(action));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSerializationException(element, "action", action, ex);
+                }
             }
 
             return jsonActions;
@@ -84,7 +98,36 @@
 
         protected virtual object SerializeChildModels(T element)
         {
-            return element.Children.Select(x => ChildModelSerializeFactory.GetByType(x.GetType()).Serialize(x));
+            // Children are serialized only when the result is enumerated, so failures have to be
+            // caught inside the projection.
+            return element.Children.Select(x =>
+                {
+                    try
+                    {
+                        return ChildModelSerializeFactory.GetByType(x.GetType()).Serialize(x);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateSerializationException(element, "child", x, ex);
+                    }
+                });
+        }
+
+        private static Exception CreateSerializationException(T element, string role, object part, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot serialize {0} {1} of {2}: {3}", role, Describe(part), Describe(element), cause.Message), cause);
+        }
+
+        private static string Describe(object part)
+        {
+            var element = part as Element;
+            if (element != null)
+            {
+                return string.Format("{0} '{1}' (object id {2})", element.GetType().FullName, element.ShortName, element.ObjectId);
+            }
+
+            return part == null ? "null" : part.GetType().FullName;
         }
 
         protected virtual object SerializeEvents(T element)
